When the receive block runs in the mode that waits for data, it ignores whether the wait ended because data came or because the time ran out. It reads from the device either way, so a sequence cannot tell a silent device from a real message. Let the user configure, per block, what happens when the timeout passes without data: read anyway as today, leave the output at its previous value, or fail the run with an error that states the timeout. Existing sequences must behave as they do now unless the setting is changed. Data that is already there when the time runs out must count as received.

In the WaitUntilDataReceived branch, ExecuteSequence assigns the result of WaitAndReadData to the output pin. WaitAndReadData checks HasBufferedData, resets the event, checks again, and then calls WaitOne with the timeout. WaitOne returns a bool that says whether the event was signalled or the time ran out, but the code discards that bool. ReadData follows in both cases, so the information about the timeout is lost at the only point where it exists.

For a sequence author this means that a silent device and a talking device take the same path. Whatever the device's read returns with nothing buffered lands on the output pin, or the read itself fails with an error that says nothing about a timeout. I do not know which of these a given device does, and probably it differs between devices. The block should therefore not rely on the device to report a timeout.

Three reactions are reasonable here. Reading anyway is what happens today and must remain the default. Keeping the last output suits a sequence that polls for an occasional new setpoint and wants to go on with the old one. Failing suits a sequence where a missing message is a fault. Because there are three of them, a bool is not enough, and two bools would allow a contradictory combination. I use an enum, ReceiveTimeoutAction, exposed through a TimeoutAction property that follows the same pattern as Timeout, including the Saved and BlockPropertyAttribute attributes.

I consider adding further values to the run mode instead, for example a waiting mode that fails. That would mix two separate questions, namely whether to wait and what to do if the wait is fruitless. It would also touch a type that other code may switch on. A second output pin that carries a timed-out flag is another candidate, but the block is marked with a fixed pin configuration and its header describes a single output pin. A new pin could disturb existing sequences, whereas a property with a neutral default does not.

The default needs care. ReadAnyway is the first enum member, so its value is zero and a block that never sets TimeoutAction gets it. A sequence saved before the property exists has no stored value for it, so it should load with this default and keep reading after a timeout. I give the property order 7, so that the order numbers of the existing properties do not have to move.

The wait and the read have to be separated, because keeping the last output means making no assignment to the pin at all. A method that returns the value to assign cannot express that without a sentinel. WaitAndReadData therefore becomes WaitForData, which returns true when data is available or was signalled and false on a timeout. ExecuteSequence then reads if WaitForData returns true, or if ShouldReadAfterTimeout says that the read should go ahead anyway. The comment on the auto-reset event field names the old method, so it has to follow the rename.

The order of Reset and the second HasBufferedData check is deliberate in the present code, and I keep it. The Reset drops a stale signal, and the second check catches data whose signal the Reset has just erased. I add one more check of HasBufferedData after WaitOne returns false. Data can reach the buffer just as the time runs out, before the handler has set the event. Without that check, the block could fail or keep an old value although a message is sitting in the buffer. While the code always read after a timeout this did not matter, but now the outcome depends on it.

I treat a signalled event as received data without asking HasBufferedData again. That matches the present behaviour, where a signal always leads to a read. Being stricter would change results for any device that raises DataReceived slightly before its buffer reports data, and such a device may well exist. The new setting is only about the case where the time runs out.

Take Timeout at 500, a device that stays silent, and an output pin that holds "A" from an earlier run. Under the present lines, WaitOne returns false after about half a second, the result is ignored, and ReadData runs against an empty device. Under the new lines, ReadAnyway does the same. KeepLastOutput makes no assignment, so the pin still holds "A". Fail throws a TimeoutException with the text "No data was received within 500 ms." and the pin is not assigned either.

Now take the same Timeout of 500 with a message that arrives after 200 milliseconds. Today the event wakes WaitOne and the message is read. With the new lines WaitForData returns true, ShouldReadAfterTimeout is never called because of the short-circuit, and the message is read under all three settings. A Timeout of 0 makes WaitOne return at once, so Fail throws immediately unless something is already buffered. A Timeout of -1 is an infinite wait for WaitOne, so the new setting never comes into play there.

For the failure I choose TimeoutException over the InvalidOperationException that ExecuteSequence throws for a missing or disconnected device. Those are configuration or connection problems, while this is a device that did not answer in time, and the distinct type lets a handler separate the two. The message is a plain literal that includes the configured value. Moving it into the resources beside the other validation texts is possible later, but it needs a new entry there.

Tests should use a fake device with a controllable HasBufferedData and a short timeout. They should pin down that the default still reads after a timeout, that KeepLastOutput performs no read and leaves the pin value alone, and that Fail throws with the timeout in the message. One more case should let HasBufferedData turn true during the wait without raising DataReceived, and expect a normal read even under Fail. It still has to be checked that the new enum is saved and loaded the same way as the block's other enum properties.

@@ -2,7 +2,9 @@
  * Reads data from the selected communication device when the sequence runs and puts it on a single
  * output pin, as a string or a byte array depending on the message type. Execution checks that a
  * device is selected and connected, then either reads at once or first waits for the device's
- * DataReceived event, up to the timeout. That event reaches the waiting code through a shared
+ * DataReceived event, up to the timeout. If the timeout passes without data, TimeoutAction decides
+ * whether the block reads anyway, keeps its last output or fails. The DataReceived event reaches
+ * the waiting code through a shared
  * auto-reset event. Changing the device moves the event subscription from the old device to the
  * new one, and changing the data type rebuilds the output pin so its type matches what the read
  * returns.
@@ -16,6 +18,22 @@
 namespace Cognex.Designer.Sequences.Internal.Blocks.Communication
 {
     using Resources = Cognex.Designer.Sequences.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
+
+    /// <summary>
+    /// Defines what the receive block does when its timeout passes without data.
+    /// </summary>
+    public enum ReceiveTimeoutAction
+    {
+        /// <summary> Read from the device although nothing was received. </summary>
+        ReadAnyway = 0,
+
+        /// <summary> Skip the read and leave the output pin value unchanged. </summary>
+        KeepLastOutput = 1,
+
+        /// <summary> Throw a <see cref="TimeoutException"/>. </summary>
+        Fail = 2
+    }
+
     /// <summary>
     /// Receive message via TCP/ICP or COM protocol.
     /// </summary>
@@ -27,13 +45,14 @@
     public class ReceiveDataBlock : CommunicationBlockBase
     {
         /// <summary>
-        /// Set by the DataReceived handler and waited on by WaitAndReadData; because it
+        /// Set by the DataReceived handler and waited on by WaitForData; because it
         /// auto-resets, each Set releases one wait.
         /// </summary>
         private readonly AutoResetEvent _autoResetEvent;
         private ConsumeType _consumeType;
         private ReceiveBlockRunMode _runMode;
         private int _timeout;
+        private ReceiveTimeoutAction _timeoutAction;
 
         /// <summary>
         /// Gets or sets consume mode for receive operation.
@@ -102,6 +121,28 @@
         }
 
         /// <summary>
+        /// Gets or sets what happens when the timeout passes without data.
+        /// </summary>
+        [Category("Common")]
+        [Order(7)]
+        [DisplayName("On Timeout")]
+        [Saved]
+        [BlockPropertyAttribute(ConfigurationOption.Editable, ConfigurationOption.Editable)]
+        public ReceiveTimeoutAction TimeoutAction
+        {
+            get { return _timeoutAction; }
+            set
+            {
+                if (_timeoutAction == value)
+                {
+                    return;
+                }
+                _timeoutAction = value;
+                OnPropertyChanged(() => TimeoutAction);
+            }
+        }
+
+        /// <summary>
         /// Executing sequences in this block.
         /// </summary>
         protected override void ExecuteSequence()
@@ -124,9 +165,12 @@
             }
             else if (RunMode == ReceiveBlockRunMode.WaitUntilDataReceived)
             {
-                // Timeout is in milliseconds, so 500 waits at most half a second; WaitOne also
-                // returns when the time runs out, and the read still runs afterwards.
-                Outputs[Resources.OutputPin].Value = WaitAndReadData(device, TimeSpan.FromMilliseconds(Timeout));
+                // Timeout is in milliseconds, so 500 waits at most half a second. When the time
+                // runs out, TimeoutAction decides whether the read still runs.
+                if (WaitForData(device, TimeSpan.FromMilliseconds(Timeout)) || ShouldReadAfterTimeout())
+                {
+                    Outputs[Resources.OutputPin].Value = ReadData(device);
+                }
             }
         }
 
@@ -184,18 +228,38 @@
             Outputs.NotifyPinOrderChanged();
         }
 
-        private object WaitAndReadData(ICommunicationDevice device, TimeSpan timeout)
-        {
+        /// <summary>
+        /// Returns true when data is buffered or was signalled, false when the timeout passed.
+        /// </summary>
+        private bool WaitForData(ICommunicationDevice device, TimeSpan timeout)
+        {
+            if (device.HasBufferedData)
+            {
+                return true;
+            }
             // The Reset drops a stale signal left by earlier data. The second check catches data
             // that arrived between the first check and the Reset, whose signal the Reset would
             // have erased, so the code does not wait the full timeout for data already buffered.
-            if (!device.HasBufferedData)
-            {
-                _autoResetEvent.Reset();
-                if (!device.HasBufferedData)
-                    _autoResetEvent.WaitOne(timeout);
-            }
-            return ReadData(device);
+            _autoResetEvent.Reset();
+            if (device.HasBufferedData || _autoResetEvent.WaitOne(timeout))
+            {
+                return true;
+            }
+            // Data may have been buffered just as the time ran out, before the event was set.
+            return device.HasBufferedData;
+        }
+
+        private bool ShouldReadAfterTimeout()
+        {
+            switch (TimeoutAction)
+            {
+                case ReceiveTimeoutAction.Fail:
+                    throw new TimeoutException(string.Format("No data was received within {0} ms.", Timeout));
+                case ReceiveTimeoutAction.KeepLastOutput:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private object ReadData(ICommunicationDevice device)
